A wiring diagram panel that has been unloaded still holds on to the active layout's view. When a second wiring diagram panel opens afterwards, or opens before the first has finished unloading, it tries to show a view that already sits in another panel and fails with an exception instead of drawing the diagram. A panel that gets Loaded twice in a row also stays connected to the wiring service after it unloads. A panel should hold the view and listen for layout changes only while it is loaded, and the most recently loaded panel should always be able to show the active layout.

The view this panel shows is not its own. ChangeView takes it from WiringService.Instance.ActiveLayout.View, so it belongs to a layout held by a singleton, and every panel that asks while the same layout is active most likely gets the same object. A WPF element can have only one parent at a time. The panel therefore borrows the view, and the present code never gives it back except when ChangeView runs again on the same panel.

The gap is in the Unloaded handler, which only detaches OnActiveOutDoorChanged. The view stays in WorkArea.Children and m_view keeps pointing at it. The control that hosts this panel creates it through a factory, with a new WiringDiagramPanel each time, so a second instance in the same process is an ordinary situation. That instance has its own WorkArea and a null m_view, so its removal step does nothing, and Children.Add then receives an element that still has a parent.

Take panel A showing view V, then A closed and panel B opened. Under the present lines A unloads with V still in A's WorkArea. B loads, sets m_view to V and calls WorkArea.Children.Add(V), which throws InvalidOperationException because V is still connected to A. B has already subscribed by then, so it is left half set up. Under the new lines A takes V out of its WorkArea when it unloads, V has no parent when B loads, and the add succeeds.

Releasing on Unloaded is not enough alone. When one panel replaces another, Loaded of the new one may arrive before Unloaded of the old one, and two panels may also be open side by side. In both cases V is still in A when B runs ChangeView. So just before adding, the panel also looks up the view's visual parent and, if that is a WPF Panel, removes the view from it. The last panel to ask wins, which fits a view that can only be in one place. Building a separate view per panel would avoid the sharing altogether, but that is a decision for the layouts and the service, not for this panel.

That takeover means A can later hold a stale m_view. If B has V and A's Unloaded then arrives, A must not disturb B. The release step checks whether WorkArea.Children contains the view before removing it, and clears m_view either way. For A that check is false, V stays in B, and A simply forgets it. ChangeView uses the same release step before fetching the new view, so the separate null assignment there is no longer needed.

The subscription has a matching weakness. WPF can raise Loaded more than once without an Unloaded in between, for instance on a theme change. Two Loaded calls today add the handler twice, and the single removal in Unloaded leaves one behind. The next layout change would then run ChangeView on an unloaded panel, and with the takeover in place that panel could pull the view away from a visible one. Removing the handler before adding it keeps the count at one: Loaded, Loaded, Unloaded leaves one subscription today and none afterwards. Removing a handler that is not attached does nothing, so the first load is unaffected.

Reloading the same panel keeps working, since Loaded still ends with ChangeView, which fetches the active view and puts it back. One limit remains with two panels open together: the one that lost the view stays empty until it loads again or the active layout changes after the other has unloaded. I accept that, because the alternative today is an exception. The comment at the top also needs to say that unloading gives the view back.

Tests need an STA thread and a layout with a view. They should pin down that loading B after A unloads shows the view in B, that loading B while A is still loaded moves it there, that A's late Unloaded leaves it in B, and that after a doubled Loaded and one Unloaded a layout change no longer reaches the panel.

@@ -1,8 +1,9 @@
 /*
  * Shows the active wiring layout's view in WorkArea and swaps it whenever WiringService raises
  * ActiveOutDoorChanged. On Loaded the panel initializes the shared service, subscribes to that
- * event, binds WiringDiagramPanelVM.Current and shows the current view. Unloaded unsubscribes. All
- * of this is skipped in design mode.
+ * event, binds WiringDiagramPanelVM.Current and shows the current view. Unloaded unsubscribes and
+ * takes the view out of WorkArea again, because the view belongs to the layout and can sit in only
+ * one panel at a time. All of this is skipped in design mode.
  */
 using Core.Views;
 using Elravex.DVM.Layouts;
@@ -44,10 +45,9 @@
             if (System.ComponentModel.DesignerProperties.GetIsInDesignMode(this)) return;
 
             // 이전 view
-            if (m_view != null) WorkArea.Children.Remove(m_view);
+            ReleaseView();
 
             // 새 view
-            m_view = null;
             if (WiringService.Instance.ActiveLayout == null) return;
             m_view = WiringService.Instance.ActiveLayout.View;
             if (m_view != null)
@@ -55,6 +55,9 @@
                 // NaN is WPF's Auto size, so the view is sized by WorkArea's layout rather than by
                 // fixed dimensions.
                 m_view.Width = double.NaN; m_view.Height = double.NaN;
+                // A panel that is still loaded, or whose Unloaded has yet to arrive, can hold the
+                // view; adding it here while it has another parent would throw.
+                DetachFromParent(m_view);
                 WorkArea.Children.Add(m_view);
             }
         }
@@ -63,6 +66,9 @@
             if (System.ComponentModel.DesignerProperties.GetIsInDesignMode(this)) return;
 
             WiringService.Instance.Initialize();
+            // Loaded can be raised again without an Unloaded in between, so drop any earlier
+            // subscription first to keep exactly one.
+            WiringService.Instance.ActiveOutDoorChanged -= OnActiveOutDoorChanged;
             WiringService.Instance.ActiveOutDoorChanged += OnActiveOutDoorChanged;
             this.DataContext = WiringDiagramPanelVM.Current;
 
@@ -73,8 +79,32 @@
         {
             if (System.ComponentModel.DesignerProperties.GetIsInDesignMode(this)) return;
 
+            // Give the view back so that another panel can show it.
+            ReleaseView();
+
             // Detaching stops the singleton from calling ChangeView on an unloaded panel.
             WiringService.Instance.ActiveOutDoorChanged -= OnActiveOutDoorChanged;
+        }
+
+        /// <summary>
+        /// Takes the current view out of WorkArea and forgets it. A view that another panel has
+        /// taken over in the meantime is left where it is.
+        /// </summary>
+        private void ReleaseView()
+        {
+            if (m_view == null) return;
+
+            if (WorkArea.Children.Contains(m_view)) WorkArea.Children.Remove(m_view);
+            m_view = null;
+        }
+
+        /// <summary>
+        /// Removes the view from the WPF panel that currently contains it, if there is one.
+        /// </summary>
+        private static void DetachFromParent(View view)
+        {
+            var parent = VisualTreeHelper.GetParent(view) as System.Windows.Controls.Panel;
+            if (parent != null) parent.Children.Remove(view);
         }
 
         private void RightArea_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
